A cable segment offers its visibility, text and length as separate values, and nothing on it says whether the text or the length should actually be displayed. A view has to combine these itself, or it risks an empty label on a visible segment, or a stray label beside a hidden one. Each segment should expose, for binding, whether its cable text and its cable length are to be shown: only while the segment is visible and that detail is present. Both answers must stay current with change notification, and existing properties must keep their values and behaviour.

The segment is a plain holder of display values. The setters for visibility, length and text each make a single SetProperty call and stop there, and the header comment says outright that no property depends on another and that callers must keep them consistent. That is fine for independent facts, but whether a label belongs on screen is not independent: it follows from the visibility of the segment together with the presence of the detail.

Absence is a normal state here. The text field starts as string.Empty, and CompleteCableConnectionViewModel assigns string.Empty when there is no cable info, while the length becomes null in the same situation. So a visible segment with no text or no length can occur, and so can a hidden segment that still carries both, because that view model sets visibility and length on a Dq segment in separate statements.

I want two boolean properties, IsCableTextVisible and IsCableLengthVisible. The first is true when the segment is visible and its text is neither null nor empty; the second is true when the segment is visible and the length has a value. They are separate because the two details can be missing independently, and a single combined flag would leave a view guessing which one is there.

One option is to let the view model compute these flags next to its other assignments. It manages several segments, basic and extension ones in two families, so the same rule would be repeated for each, and any assignment that forgot it would leave a stale label. The inputs all live on the segment, so the segment is the right owner. For the same reason the new properties have private setters: nobody outside should be able to contradict the rule.

Another option is a getter that computes the answer on demand, with the input setters announcing it by hand. That works, but it either announces a change when the answer is the same, for instance when one text replaces another, or needs its own comparison. Storing each answer and assigning it through SetProperty gives the comparison for free and matches how every other value in the class behaves. A small private method, UpdateDetailVisibility, recalculates both from the current fields.

The three input setters call that method only when SetProperty returns true, meaning the stored value really changed. If it returns false, the inputs are as they were and so are the answers. Trail chain and cabinet state play no part in the rule, so their setters have no reason to trigger it.

Take a segment that is visible with an empty text and then receives the text "Basic cable". Today CableText changes, one notification goes out, and nothing states that a label is now due. With the new behaviour the CableText notification still goes out first, then IsCableTextVisible turns from false to true and announces itself. Replacing that text with "Extension cable" afterwards raises only CableText, since the answer remains true.

Now take a segment with a text and a length that goes from visible to hidden. Today only IsVisible changes, and the text and length remain available to any label bound to them. With the new behaviour both flags turn false after IsVisible does, while the text and length themselves are untouched. Showing the segment again brings both flags back without anyone assigning the details a second time, so the order in which a caller sets the three inputs does not affect the final state.

Some boundaries deserve a deliberate choice. A length of zero is still a length and counts as present; only null means there is none, and hiding zeros would be a presentation decision this class has no basis for. A text made only of spaces also counts as present, since the convention in use for missing text is the empty string. Null text is treated like empty text, so the flag does not depend on callers always substituting string.Empty.

Because the flags are stored, there is a brief moment, during the notification for the input itself, when a handler reading a flag sees the previous answer. The flag's own notification follows immediately, so a binding settles correctly. Callers will also see two further property names arriving in PropertyChanged; a handler that reacts to every name regardless would run more often, and whether any exists is worth checking. The header comment has to be reworded too, because its claim that no property depends on another stops being true.

Tests should cover both flags for the combinations of visible or hidden with present or absent detail, reaching the same state through different assignment orders. They should also pin the notifications: one for the flag when its answer flips, none when a text is replaced by another non-empty text. A case with a zero length and one with the length set back to null would fix the distinction between no length and a length of zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the display values of one cable segment for binding. Each setter goes through SetProperty,
- * which stores the value and raises PropertyChanged only when it differs. No property depends on
- * another, so callers must keep them consistent themselves.
+ * which stores the value and raises PropertyChanged only when it differs. IsCableTextVisible and
+ * IsCableLengthVisible follow from other properties and are kept up to date here. The remaining
+ * properties do not depend on each other, so callers must keep those consistent themselves.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using Siemens.Sizer.Significance;
@@ -26,6 +27,8 @@
         private string _cableText = string.Empty;
         private bool _isTrailChainCable;
         private bool _isInsideCabinet;
+        private bool _isCableTextVisible;
+        private bool _isCableLengthVisible;
 
         public string SegmentWidth
         {
@@ -47,7 +50,10 @@
             }
             set
             {
-                SetProperty(ref _isVisible, value, "IsVisible");
+                if (SetProperty(ref _isVisible, value, "IsVisible"))
+                {
+                    UpdateDetailVisibility();
+                }
             }
         }
 
@@ -59,7 +65,10 @@
             }
             set
             {
-                SetProperty(ref _cableLength, value, "CableLength");
+                if (SetProperty(ref _cableLength, value, "CableLength"))
+                {
+                    UpdateDetailVisibility();
+                }
             }
         }
 
@@ -71,7 +80,10 @@
             }
             set
             {
-                SetProperty(ref _cableText, value, "CableText");
+                if (SetProperty(ref _cableText, value, "CableText"))
+                {
+                    UpdateDetailVisibility();
+                }
             }
         }
 
@@ -95,5 +107,41 @@
                 SetProperty(ref _isInsideCabinet, value, "IsInsideCabinet");
             }
         }
+
+        /// <summary>
+        /// True while the segment is visible and has a text to show.
+        /// </summary>
+        public bool IsCableTextVisible
+        {
+            get
+            {
+                return _isCableTextVisible;
+            }
+            private set
+            {
+                SetProperty(ref _isCableTextVisible, value, "IsCableTextVisible");
+            }
+        }
+
+        /// <summary>
+        /// True while the segment is visible and has a length. A length of zero counts as a length.
+        /// </summary>
+        public bool IsCableLengthVisible
+        {
+            get
+            {
+                return _isCableLengthVisible;
+            }
+            private set
+            {
+                SetProperty(ref _isCableLengthVisible, value, "IsCableLengthVisible");
+            }
+        }
+
+        private void UpdateDetailVisibility()
+        {
+            IsCableTextVisible = _isVisible && !string.IsNullOrEmpty(_cableText);
+            IsCableLengthVisible = _isVisible && _cableLength.HasValue;
+        }
     }
 }
